The setters of PST_Id, PLI_Id, PLI_Name and PST_SEL_Id each spell out the same steps by hand: compare with the value held in the model, store the new one, raise the change notification. Four copies of one rule are easy to get out of step, for example by storing into one field and announcing another. State that rule once and have these four properties share it. Bound views must notice nothing: the same values are stored, the same property names are announced, and an unchanged value still raises no notification.

Each of the four properties reads its value straight from a member of _model, and each setter guards the write with an inequality check, assigns the model member and then calls OnPropertyChanged with its own name. Apart from the member involved, the bodies are identical. A setter that only has to say which model member it owns takes eight lines, and three of its lines repeat the property name: the check, the assignment and the nameof.

That repetition is the real weakness. If someone copies the PLI_Id setter to make a new property and misses one of those mentions, the code still compiles as long as the types agree. The outcome would be a write that is skipped wrongly or a view that is told about the wrong property, and neither shows up until somebody looks at stale data on screen. The rule itself, notify only on a real change and only after the value is stored, belongs in one place.

The familiar shape for this is a helper taking the backing field by ref. It does not fit well here, because the values live on the model object and its members are probably properties, which C# does not allow as ref arguments. Copying the values into private fields of this class would make ref possible, but then the model and the item could disagree, which is worse than the duplication. So I pass the current value, the new value, a small delegate that performs the assignment, and the property name to a private generic method, SetModelValue.

For the name I keep nameof at each call and do not infer it from the caller. It matches how the setters announce themselves now, it needs no extra using directive, and it keeps the announced name next to the member being written. A one-line setter also sits naturally beside the one-line getter above it, so a mismatch between the two is visible at a glance.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which for Int32 compares by value and for String compares ordinally and accepts null on either side. That is what != does for both types today. Take PST_Id holding 3: assigning 7 stores 7 and raises PST_Id once, under the present lines and the new ones, while assigning 3 again stores nothing and raises nothing in both.

PLI_Name is the only string among the four, so it carries the null cases. With null in the model and "Road" assigned, the present check is true, the name is stored and PLI_Name is raised; the new comparison reports the two as unequal and does the same. Null over null is equal both ways, so nothing happens. "Road" over "road" differs in case and counts as a change in both versions. The order also holds: the delegate runs before OnPropertyChanged, so a handler that reads the property back during the event gets the new value.

There is a small cost. Each lambda captures the instance, so every call to one of these setters creates a delegate, even when the value turns out to be unchanged. The setters are private, so only this class assigns through them, probably when an item is filled from its model, and I accept that for the clearer code. Properties whose value comes through an inherited member and not through _model are a separate case, because that member may well have its own notification behaviour, so I leave them out. The public surface does not move: the getters, the accessibility and the types are as before.

A test should pin the behaviour and not the helper. For each of the four properties it should fill an item, subscribe to the change event, and check that a different value gives exactly one event carrying that property's own name, with the new value already readable inside the handler. Filling it again with equal values should give no event for any of the four. For PLI_Name, the steps from null to a name, from a name back to null, and from null to null deserve their own cases, since that is where a careless comparison would go wrong.

@@ -35,14 +35,7 @@
         public Int32 PST_Id
         {
             get { return _model.PST_Id; }
-            private set
-            {
-                if (_model.PST_Id != value)
-                {
-                    _model.PST_Id = value;
-                    OnPropertyChanged(nameof(PST_Id));
-                }
-            }
+            private set { SetModelValue(_model.PST_Id, value, v => _model.PST_Id = v, nameof(PST_Id)); }
         }
 
         /// <summary>
@@ -51,14 +44,7 @@
         public Int32 PLI_Id
         {
             get { return _model.PLI_Id; }
-            private set
-            {
-                if (_model.PLI_Id != value)
-                {
-                    _model.PLI_Id = value;
-                    OnPropertyChanged(nameof(PLI_Id));
-                }
-            }
+            private set { SetModelValue(_model.PLI_Id, value, v => _model.PLI_Id = v, nameof(PLI_Id)); }
         }
 
         /// <summary>
@@ -67,14 +53,7 @@
         public String PLI_Name
         {
             get { return _model.PLI_Name; }
-            private set
-            {
-                if (_model.PLI_Name != value)
-                {
-                    _model.PLI_Name = value;
-                    OnPropertyChanged(nameof(PLI_Name));
-                }
-            }
+            private set { SetModelValue(_model.PLI_Name, value, v => _model.PLI_Name = v, nameof(PLI_Name)); }
         }
 
         /// <summary>
@@ -105,14 +84,7 @@
         public Int32 PST_SEL_Id
         {
             get { return _model.PST_SEL_Id; }
-            private set
-            {
-                if (_model.PST_SEL_Id != value)
-                {
-                    _model.PST_SEL_Id = value;
-                    OnPropertyChanged(nameof(PST_SEL_Id));
-                }
-            }
+            private set { SetModelValue(_model.PST_SEL_Id, value, v => _model.PST_SEL_Id = v, nameof(PST_SEL_Id)); }
         }
 
         /// <summary>
@@ -146,6 +118,18 @@
                     Active = value;
                     OnPropertyChanged(nameof(PST_Active));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the model and raises the change event, only when the value differs.
+        /// </summary>
+        private void SetModelValue<T>(T current, T value, Action<T> assign, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                assign(value);
+                OnPropertyChanged(propertyName);
             }
         }
 
